The Supplies menu keeps its row layout in two places. The list builder decides which rows exist and in what order. The code that picks the starting cursor works out the wand and spirit-tools positions again with its own index arithmetic, counting on the wand row coming right after "All together" and the spirit tools after that. The ids "all", "wand" and "spirittools" are also spelled out separately in several spots. Any new or reordered row would quietly put the cursor on the wrong row. The menu should describe its layout once, and the starting row, the choices and what the player hears should all stay exactly as they are now.

Today the menu is built in two independent steps. BuildItems adds the four supply rows from Rows, then "All together", then "Wand" if Supplies.HasWand, then "Spirit tools" if SpiritTools.Total is above zero. FirstAvailableRow then picks where the cursor starts, using index arithmetic that only works because of that order. It returns Rows.Length + 1 for the wand and Rows.Length + (Supplies.HasWand ? 2 : 1) for the spirit tools. The Rows comment even says the order "fixes the first four menu indices, which FirstAvailableRow returns directly." The layout therefore lives in BuildItems and is re-derived by hand in FirstAvailableRow.

That is the awkwardness. The two methods are kept in step only by convention. Say someone moves the wand row after the spirit tools, or puts a new row in between. BuildItems changes, FirstAvailableRow does not, the code still compiles, and the cursor opens on the wrong row. The string ids have the same problem. "all", "wand" and "spirittools" each appear in BuildItems and again in OnChosen, and a typo in either place would silently send the choice to Supplies.Consume.

There is an obvious shortcut: have FirstAvailableRow read each item's id from the item list. But I only know AccessibleMenu.Item through Item.Make, and I do not want to lean on fields whose shape I would be guessing. So BuildItems will record each row's id in a list of strings, in step with the items. A small AddRow helper adds the item and its id together, so the two lists cannot drift apart. FirstAvailableRow then takes that id list and uses IndexOf for the wand, spirit tools and "all" rows. Its numbers come from the same list the menu shows.

Open has to produce the ids before the cursor is chosen. It builds the list first, passes the items to Configure, and later passes the ids to FirstAvailableRow. Nothing that changes Supplies or SpiritTools runs between Configure and _menu.Open. Both calls happen in the same method on the same frame. So computing the items once, up front, sees the same counts the old code saw in its two separate reads.

The decision logic in FirstAvailableRow stays exactly as it is; only the way it turns a decision into an index changes. It still returns the first supply row with a count above zero. Then it returns the wand row if Supplies.TotalCount is zero and a wand is held, then the spirit tools row under the same zero-total condition, and otherwise "All together". I am deliberately keeping one quirk. If the wand is already in hand, its row is disabled, yet with nothing else carried the cursor still lands on it. Changing that would be a behaviour change the task does not ask for.

Two examples. With no fruit but two water, the first loop finds "water" at i = 1. The old code returns 1, and the new code returns ids.IndexOf("water"), which is also 1 because the supply rows are always the first four entries. With no supplies, a wand held and three spirit tools, the ids are fruit, water, plant, fungus, all, wand, spirittools. The old code returns 4 + 1 = 5 for the wand, and IndexOf("wand") is 5. With no supplies, no wand and one spirit tool, the old code gives 4 + 1 = 5, and IndexOf("spirittools") in the list fruit, water, plant, fungus, all, spirittools is also 5.

IndexOf could return -1 if a row were missing, which would be a new failure mode. It cannot happen here. Every IndexOf call comes after the same condition that made BuildItems add that row: HasWand for the wand, SpiritTools.Total above zero for the spirit tools. "all" is always added, and the supply rows are always added.

For the ids I will add private constants AllId, WandId and SpiritToolsId next to Rows and use them in BuildItems, FirstAvailableRow and OnChosen. Rows keeps its literal supply ids, since those are also the keys passed to Supplies.Count and Supplies.Consume. OnChosen has four branches that each end in CloseAndResume and return. It becomes a switch on the constants followed by a single CloseAndResume call. The effect is the same: ConsumeAll, TakeWandInHand, speaking SpiritTools.Describe, or Consume for a supply id, then the close. The "Supplies closed." and "Too slow." paths are untouched.

Comments need mending. The Rows comment no longer holds, because FirstAvailableRow now finds rows by id rather than returning fixed indices. I will reword it. The BuildItems summary gains a sentence about the id list. The fallback comment in FirstAvailableRow stays accurate, since "All together" is still index 4.

Nothing public changes. IsOpen and Open keep their signatures and behaviour, so the player and castle-approach controllers that check SuppliesMenu.IsOpen and call SuppliesMenu.Open are unaffected. A test should check the cursor index for each case I walked through, including the wand in hand with no supplies. It should also confirm that choosing each id still reaches the same Supplies or SpiritTools call and restores the saved time scale.

@@ -39,9 +39,13 @@
         /// </summary>
         private static float _savedTimeScale = 1f;
 
+        private const string AllId = "all";
+        private const string WandId = "wand";
+        private const string SpiritToolsId = "spirittools";
+
         /// <summary>
-        /// The row order here fixes the first four menu indices, which FirstAvailableRow returns
-        /// directly.
+        /// The row order here fixes the first four menu rows. FirstAvailableRow finds every row by
+        /// its id in the built menu, so it holds no index arithmetic of its own.
         /// </summary>
         private static readonly (string Id, string Label, KeyCode Hotkey)[] Rows =
         {
@@ -59,9 +63,11 @@
             EnsureMenu();
 
             bool hasAnything = Supplies.TotalCount > 0 || Supplies.HasWand || SpiritTools.Total > 0;
+            var ids = new List<string>();
+            List<AccessibleMenu.Item> items = BuildItems(ids);
             _menu.Configure("Supplies",
                 hasAnything ? "Choose what to take." : "You carry nothing to eat, drink or heal with.",
-                BuildItems(),
+                items,
                 titleSize: 44,
                 itemSize: 26,
                 null,
@@ -74,7 +80,7 @@
 
             // Shares the weapon picker's deliberation pacing.
             _timer.Arm(WeaponPicker.ComputeBudgetSeconds(), OnBudgetExpired);
-            _menu.Open(FirstAvailableRow());
+            _menu.Open(FirstAvailableRow(ids));
         }
 
         /// <summary>
@@ -95,63 +101,64 @@
         /// <summary>
         /// Rows come out in this order: the four supplies, then "All together" at index 4, then the
         /// wand and spirit tools only when held. Supply rows with none carried are still listed but
-        /// disabled.
+        /// disabled. Each row's id is appended to ids at the same position as its item.
         /// </summary>
-        private static List<AccessibleMenu.Item> BuildItems()
+        private static List<AccessibleMenu.Item> BuildItems(List<string> ids)
         {
             var items = new List<AccessibleMenu.Item>();
             foreach (var (id, label, hotkey) in Rows)
             {
                 int n = Supplies.Count(id);
-                items.Add(AccessibleMenu.Item.Make(id, label, hotkey, n > 0,
-                    n > 0 ? $"{n} carried" : "none"));
+                AddRow(items, ids, id, label, hotkey, n > 0, n > 0 ? $"{n} carried" : "none");
             }
-            items.Add(AccessibleMenu.Item.Make("all", "All together", KeyCode.A,
-                Supplies.TotalCount > 0, "one of each"));
+            AddRow(items, ids, AllId, "All together", KeyCode.A, Supplies.TotalCount > 0, "one of each");
             // The wand row is disabled while the wand is already in hand.
             if (Supplies.HasWand)
-                items.Add(AccessibleMenu.Item.Make("wand", "Wand", KeyCode.N,
-                    !Supplies.WandInHand, Supplies.WandInHand ? "in your hand" : "take it in hand"));
+                AddRow(items, ids, WandId, "Wand", KeyCode.N,
+                    !Supplies.WandInHand, Supplies.WandInHand ? "in your hand" : "take it in hand");
             if (SpiritTools.Total > 0)
-                items.Add(AccessibleMenu.Item.Make("spirittools", "Spirit tools", KeyCode.S, true,
-                    $"{SpiritTools.Total} carried"));
+                AddRow(items, ids, SpiritToolsId, "Spirit tools", KeyCode.S, true,
+                    $"{SpiritTools.Total} carried");
             return items;
         }
 
+        /// <summary>Adds a row and its id together, so the two lists always line up.</summary>
+        private static void AddRow(List<AccessibleMenu.Item> items, List<string> ids,
+            string id, string label, KeyCode hotkey, bool enabled, string detail)
+        {
+            items.Add(AccessibleMenu.Item.Make(id, label, hotkey, enabled, detail));
+            ids.Add(id);
+        }
+
         /// <summary>Land the cursor on the first row that carries anything, so Enter does the useful thing.</summary>
-        private static int FirstAvailableRow()
+        private static int FirstAvailableRow(List<string> ids)
         {
             // For example, with no fruit but two water, this returns 1.
             for (int i = 0; i < Rows.Length; i++)
-                if (Supplies.Count(Rows[i].Id) > 0) return i;
-            if (Supplies.TotalCount == 0 && Supplies.HasWand) return Rows.Length + 1;
-            if (Supplies.TotalCount == 0 && SpiritTools.Total > 0)
-                return Rows.Length + (Supplies.HasWand ? 2 : 1);
-            // With no supply row available, the cursor falls back to index 4, "All together".
-            return Rows.Length;
+                if (Supplies.Count(Rows[i].Id) > 0) return ids.IndexOf(Rows[i].Id);
+            if (Supplies.TotalCount == 0 && Supplies.HasWand) return ids.IndexOf(WandId);
+            if (Supplies.TotalCount == 0 && SpiritTools.Total > 0) return ids.IndexOf(SpiritToolsId);
+            // With no supply row available, the cursor falls back to "All together", index 4.
+            return ids.IndexOf(AllId);
         }
 
         private static void OnChosen(string id)
         {
-            if (id == "all")
+            switch (id)
             {
-                Supplies.ConsumeAll();
-                CloseAndResume();
-                return;
+                case AllId:
+                    Supplies.ConsumeAll();
+                    break;
+                case WandId:
+                    Supplies.TakeWandInHand();
+                    break;
+                case SpiritToolsId:
+                    Speech.SayMenu(SpiritTools.Describe());
+                    break;
+                default:
+                    Supplies.Consume(id);
+                    break;
             }
-            if (id == "wand")
-            {
-                Supplies.TakeWandInHand();
-                CloseAndResume();
-                return;
-            }
-            if (id == "spirittools")
-            {
-                Speech.SayMenu(SpiritTools.Describe());
-                CloseAndResume();
-                return;
-            }
-            Supplies.Consume(id);
             CloseAndResume();
         }
 
